The properties that read a layout 2 reply each work out for themselves which form of that reply they hold: a start/end index pair, or the custom plan used when the band is 4. The same nested tests on bytes 1 and 2 are spelled out five times, so the rule that separates the two forms has no single home, and a slip in one copy would be easy to miss. State that rule once and have the five properties rely on it. Every value returned today, including the defaults for short or mismatched replies, must stay the same.

Five properties deal with layout 2: StartFreqIndex, EndFreqIndex, FreqSpace, FreqQuantity and StartFreq. Each begins with a null and length check, then nests a test on buff[2] and inside it a test on buff[1], and only at the innermost level assigns a byte or a combined number to result. The shape is identical each time; the things that vary are the length needed, whether the band must be 4 or must not be 4, and what is read at the end.

The trouble is that the actual rule is never stated in code. Layout 2 means two different things depending on the band: with band 4 it is the custom plan, with step, count and start frequency, and with any other band it is a pair of indexes. To learn that, I have to read two levels of nesting in several getters and notice that one pair tests != 4 while the other three test == 4. A single character separates the two meanings, and five copies give five chances to get it wrong.

I want that decision written once, as two private predicates on ReceivedInfo: IsIndexRange for the start/end pair and IsCustomPlan for band 4. Each property then asks the question it really has, and the getter shrinks to its default, one condition and one read. The names also carry the meaning that the bare numbers 2 and 4 leave to the reader.

The length requirement is the part I cannot fold into the predicates as a constant, because the properties do not agree on it. The two index properties need at least five bytes. FreqSpace asks for more than 5, FreqQuantity for more than 6, and StartFreq for at least 8. So each predicate takes the minimum length as a parameter, and the differing numbers stay beside the reads they protect.

Turning the strict comparisons into minimums needs care. Length > 5 becomes a minimum of 6, and Length > 6 becomes a minimum of 7; the >= 5 and >= 8 checks carry over as 5 and 8. FreqSpace reads only buff[3] and FreqQuantity only buff[4], so both thresholds look stricter than the read needs. It is tempting to relax them, but that would change what a truncated reply yields, and this work is meant to leave results alone.

A six-byte custom reply shows why. Take 00 02 04 32 05 0E. At present FreqSpace passes its check, since 6 > 5, and gives 0x32, which is 50; FreqQuantity fails, since 6 > 6 is false, and gives 0; StartFreq gives 0 because eight bytes are needed. With the predicates, IsCustomPlan(6) is true, while IsCustomPlan(7) and IsCustomPlan(8) are false, so the answers are again 50, 0 and 0. Had I used one shared length for all three, at least one of those would have moved.

A complete custom reply, 00 02 04 32 05 0E 0A 3D, gives a step of 50, a quantity of 5 and a start frequency of 920125 both before and after. Its two index properties stay at 255, because the band is 4 and IsIndexRange is therefore false. In the other direction, the five-byte reply 00 02 01 07 0A gives a start index of 7 and an end index of 10 either way, while the three custom-plan properties return 0.

The order of the tests changes slightly: the present code looks at buff[2] first and buff[1] second, and the predicates look at buff[1] first. These are plain array reads with no side effects, and both happen only after the length check has passed, so the order cannot affect the outcome. It reads better this way too, since the layout is the broader question and the band only refines it. Both bytes exist whenever the length check holds, because the smallest minimum any property passes is 5. A future caller passing less than 3 could index past the end, so the comment on the predicates says that the minimum must cover byte 2.

One alternative is an enum property that classifies the reply once, with a switch in each getter. That would still leave every getter with its own length check next to the switch, and it adds a type for what is a yes or no question. Another is to parse everything in the constructor and store the fields. The constructor currently just hands buff to the base class, and moving the work there would restructure the whole class to fix a repeated condition. Two small predicates remove the repetition and keep the lazy getter style.

The fallbacks deserve explicit protection, because callers depend on them. Reader code subtracts 7 or 43 from the start and end indexes for some bands and casts the result to byte, so a different default would feed straight into that arithmetic. I keep each result initialiser exactly where it is: 0xFF for the two index properties and 0x0 for the three custom-plan ones. EndFreqIndex also keeps its int return type, with the byte widening to 255 as its comment says.

The comments around these getters stay accurate, since they describe the conditions under which a value is available and those conditions do not move. The note inside StartFreq about three big-endian bytes and the eight-byte requirement still belongs next to the shift expression, so it stays there at a shallower indent. The predicates get one short comment explaining how the band splits layout 2, which is the piece of knowledge that was scattered. Nothing public is renamed, and the predicates are private, so no caller needs to change.

A test should pin the boundaries more than the happy path. For the index pair I would check four bytes against five, and band 4 against another band. For the custom plan I would check lengths 5, 6, 7 and 8, confirming that step appears at 6, quantity at 7 and start frequency at 8. A reply whose byte 1 is not 2 should return every default, whatever the band byte holds. Those cases would catch both an off-by-one in the converted comparisons and an accidental swap of the two predicates.

@@ -70,6 +70,19 @@
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
+            }
+
+            // Layout 2 has two forms, told apart by the band in byte 2: band 4 is the custom plan,
+            // any other band is a start/end index pair. minLength is the payload length the caller
+            // needs and must be at least 3, so that byte 2 exists.
+            private bool IsIndexRange(int minLength)
+            {
+                return buff != null && buff.Length >= minLength && buff[1] == 2 && buff[2] != 4;
+            }
+
+            private bool IsCustomPlan(int minLength)
+            {
+                return buff != null && buff.Length >= minLength && buff[1] == 2 && buff[2] == 4;
             }
 
             /// <summary>
@@ -183,16 +196,8 @@
                     // 0xFF marks "not available". It is returned unless the reply has at least
                     // five bytes and is layout 2 with a band other than 4.
                     byte result = 0xFF;
-                    if (buff != null && buff.Length >= 5)
-                    {
-                        if (buff[2] != 4)
-                        {
-                            if (buff[1] == 2)
-                            {
-                                result = buff[3];
-                            }
-                        }
-                    }
+                    if (IsIndexRange(5))
+                        result = buff[3];
 
                     return result;
                 }
@@ -208,16 +213,8 @@
                     // Follows the same rule as StartFreqIndex; the byte 0xFF widens to the int 255
                     // when not available.
                     byte result = 0xFF;
-                    if (buff != null && buff.Length >= 5)
-                    {
-                        if (buff[2] != 4)
-                        {
-                            if (buff[1] == 2)
-                            {
-                                result = buff[4];
-                            }
-                        }
-                    }
+                    if (IsIndexRange(5))
+                        result = buff[4];
 
                     return result;
                 }
@@ -232,16 +229,8 @@
                     // In the custom plan (layout 2, band 4), bytes 3 and 4 carry step and count
                     // instead of start and end indexes, so which pair is valid depends on byte 2.
                     byte result = 0x0;
-                    if (buff != null && buff.Length > 5)
-                    {
-                        if (buff[2] == 4)
-                        {
-                            if (buff[1] == 2)
-                            {
-                                result = buff[3];
-                            }
-                        }
-                    }
+                    if (IsCustomPlan(6))
+                        result = buff[3];
 
                     return result;
                 }
@@ -254,16 +243,8 @@
                 get
                 {
                     byte result = 0x0;
-                    if (buff != null && buff.Length > 6)
-                    {
-                        if (buff[2] == 4)
-                        {
-                            if (buff[1] == 2)
-                            {
-                                result = buff[4];
-                            }
-                        }
-                    }
+                    if (IsCustomPlan(7))
+                        result = buff[4];
 
                     return result;
                 }
@@ -277,18 +258,12 @@
                 get
                 {
                     int result = 0x0;
-                    if (buff != null && buff.Length >= 8)
-                    {
-                        if (buff[2] == 4)
-                        {
-                            if (buff[1] == 2)
-                            {
-                                // Reads three big-endian bytes from offset 5; for example, 0x0E,
-                                // 0x0A, 0x3D give 920125. Returns 0 outside the custom plan or
-                                // when the payload has fewer than eight bytes.
-                                result = (buff[5] << 16) + (buff[6] << 8) + buff[7];
-                            }
-                        }
+                    if (IsCustomPlan(8))
+                    {
+                        // Reads three big-endian bytes from offset 5; for example, 0x0E,
+                        // 0x0A, 0x3D give 920125. Returns 0 outside the custom plan or
+                        // when the payload has fewer than eight bytes.
+                        result = (buff[5] << 16) + (buff[6] << 8) + buff[7];
                     }
 
                     return result;
